The synergy list spells out two simple rules in long branches that repeat the same outcome: which entries pass the year filter, and what a row click does to the selection. A reader has to compare several identical assignments to find the one case that differs. Make each rule readable at a glance, with filtering, selection and click behaviour exactly as they are today.

Both places have the same weakness: one decision is spread over branches that mostly do the same thing. In the filter loop, an entry is added when curFilter is 0, and a second block with an identical body adds it when data.year equals curFilter. Each block ends in a continue: the first only keeps an entry whose year is 0 from being added twice when curFilter is 0, which a single condition does as well, and the second skips nothing, because the loop body ends right after it. In OnClick_SynergyItem, three of the four branches assign data to selSynergyData and only one assigns null, so the toggle is buried three levels deep.

The filter rule is a plain "or": no filter, or a matching year. I put both tests in one condition and keep curFilter == 0 first, so data.year is still read only when a filter is set. With curFilter 3, an entry of year 3 is added and one of year 1 is not, under the present lines and the new ones alike. With curFilter 0 both are added either way. Each entry is still added at most once and in the order of the loop.

For the click, the only special case is that something is selected, the argument is not null, and its uID equals selSynergyID. I name that condition isReclick and let everything else fall through to data. If uID 12 is selected and 12 is clicked, both forms leave selSynergyData null; if 15 is clicked instead, both leave the entry with uID 15. A null argument makes isReclick false, so null itself is assigned, which is what the present inner else branch does.

It is tempting to drop isSelSynersy and compare only the ids, but that changes a corner case. An entry whose uID is 0 does not count as selected, so today clicking it takes the outer else branch and assigns it every time. With a bare id comparison, selSynergyID of 0 would match that entry and clear it instead. I keep the check and leave a short comment saying why, since the condition otherwise looks redundant. Splitting the toggle into a separate method is another option, but the rule is used once here and two statements are short enough to stay in place.

The panel that owns this list reads selSynergyData and attaches its own click handler, so the value left after a click has to stay identical. The SetSelected(selSynergyID) call still follows the assignment and sees the same id. A test should pin down the filter with 0, with a matching year and with a year nobody has, then the click with nothing selected, the same row again, a different row, null, and an entry with uID 0 clicked twice. That last case is the one most likely to break if someone later trims the condition.

@@ -211,17 +211,8 @@
         {
             foreach (SynergyData data in lstSynergyDatas)
             {
-                if (curFilter == 0)
-                {
+                if (curFilter == 0 || data.year == curFilter)
                     filterData.Add(data);
-                    continue;
-                }
-
-                if (data.year == curFilter)
-                {
-                    filterData.Add(data);
-                    continue;
-                }
             }
         }
 
@@ -266,28 +257,10 @@
     /// </summary>
     private void OnClick_SynergyItem(SynergyData data)
     {
-        if (isSelSynersy)
-        {
-            if (data != null)
-            {
-                if (selSynergyID == data.uID)
-                {
-                    selSynergyData = null;
-                }
-                else
-                {
-                    selSynergyData = data;
-                }
-            }
-            else
-            {
-                selSynergyData = data;
-            }
-        }
-        else
-        {
-            selSynergyData = data;
-        }
+        // isSelSynersy stays in the test: an entry whose uID is 0 or less never counts as
+        // selected, so clicking it again must not clear it.
+        bool isReclick = isSelSynersy && data != null && selSynergyID == data.uID;
+        selSynergyData = isReclick ? null : data;
 
         SetSelected(selSynergyID);
 
